The outro movie in the final cutscene cannot be skipped. Once it starts, the game stays paused and the player has to sit through all of it before the titles appear, even on a second playthrough. Let the player skip it by holding Escape, Space, Return or the first gamepad button for a second and a half, with the picture darkening as the hold progresses. A key already held when the movie starts must not count, and the held key should not carry over into the titles. The hold length should be adjustable, with zero turning skipping off.

The movie part of the coroutine starts playback, yields once, and then sits in a loop that does nothing but yield while movieTexture.isPlaying is true. No input is read in that loop, so the only way out is for the movie to reach its end. The file's opening comment says the game is paused around the movie and the titles, which means the player has nothing else to do in the meantime.

The loop is the right place for a skip, because everything that has to follow the movie already sits directly after it: the Stop_Outro event, the Play_Music event and the destruction of the outro object. If a skip simply leaves the loop early, that cleanup runs exactly as it does after a full viewing. Ending the whole scene instead, by setting timeout to 0 from outside, would jump over the titles and leave the coroutine running, so I don't want that.

I prefer a hold to a single press. This is the closing movie of the game, and a stray tap on Space would throw it away with no chance to get it back. A hold of 1.5 seconds is short for someone who means it and long enough to rule out accidents. I make the length a public field next to timeout and maxTimeout, since that is how this class already exposes its durations, and a value of zero or less turns the skip off.

A hold needs some feedback, otherwise the player taps, sees nothing and gives up. The outro object already has a RawImage, so I can tint it towards black in proportion to the hold. That needs no new prefab, text or translation. I read the image's colour before playback and always blend from that value, so releasing the key brings the picture back to exactly how it was, whatever tint it was set up with.

Time needs care. Because the game is paused, scaled delta time is probably zero while the movie plays, and a timer built on it might never advance. Time.unscaledDeltaTime keeps counting regardless, so I accumulate that. Update subtracts Time.deltaTime from shakeTimeout, and I leave that alone, as the shake has nothing to do with the skip.

The player may also be leaning on a key when the movie begins, for instance Space from normal play. Counting that would skip the outro before anyone has seen it. So the timer only becomes live once a frame has passed with none of the skip keys down. Until then a held key gives a progress of 0, and the picture stays at its normal brightness. Any release also sets the accumulated time back to 0, so several short taps do not add up to a skip.

The other end of the hold matters as well. When the skip fires, the key is still down, and the titles window probably reacts to some of the same keys. I therefore wait for release before destroying the outro object. By then the image is fully black and the music event has been posted, so the player sees a dark screen rather than the bare scene. The coroutine resumes after the frame's Update calls, so a window created on the release frame gets its first Update a frame later, when the key-up signal has passed too.

The same wait applies if the movie ends on its own in the middle of a hold, because the progress is above 0 then. If a key has been down since before the movie and never counted, progress is 0 and there is no wait, so that case goes on to the titles as directly as it does today. With the hold length at zero, progress is always 0: the tint is the original colour on every frame, and the loop ends only when playback does.

Take a white image, the default 1.5 seconds and frames of 0.25 seconds, with Escape pressed once the movie is under way. Under the present loop all of those frames just yield and the movie carries on. Under the new one the third held frame brings the timer to 0.75, progress is 0.5 and the picture is a mid grey. The sixth brings it to 1.5, progress is 1, the picture is black, the movie is stopped and the loop is left. Letting go after the third frame gives progress 0 and a white image on the next one.

For reading the keys I use Unity's own input class with a small list of key codes. The file imports InControl, but nothing in the lines I am touching shows how the game binds its actions there, and a fixed list is easy to follow. The cost is that JoystickButton0 is not the same physical button on every platform and pad, so that entry still has to be checked on the targets that matter. I write UnityEngine.Input in full, so that no namespace inside the game can shadow it.

Besides the loop, the opening comment needs a sentence on the skip, since it describes the sequence step by step. The hold logic goes into two small private methods, one for the timer and one for the key check, because the key check is needed both during playback and while waiting for release. The signature of Animation does not change, so whatever creates this scene should not notice a difference beyond the skip itself.

A test should pin down the timer: no progress from a key held since the start, a reset on release, full progress once the held time reaches the set length, and nothing at all when that length is zero. The rest is a play-through check: after a skip the outro sound stops, the music starts, and the titles open only once the key is up. It is also worth checking that Escape does not open some other menu over the paused movie.

@@ -5,6 +5,8 @@
  * shake. The coroutine runs the teleport, world events, a fade, an optional outro movie and the
  * titles window, pausing the game around the last two. It raises shakeTimeout to freeze the shake
  * and sets timeout to 0 to end the scene, after which Update calls FinishCallback.
+ * Holding a skip key for outroSkipHoldTime seconds darkens the outro movie and then ends it early;
+ * the titles follow once the key is released.
  */
 using System;
 using System.Collections;
@@ -32,11 +34,27 @@
 		public float timeout = 10f;
 		public float maxTimeout = 10f;
 		/// <summary>
+		/// Seconds a skip key must be held to end the outro movie early. Zero or less turns
+		/// skipping off.
+		/// </summary>
+		public float outroSkipHoldTime = 1.5f;
+		/// <summary>
 		/// Random jitter added to the camera position each frame; it is re-rolled whenever
 		/// shakeTimeout drops below zero.
 		/// </summary>
 		private Vector3 shakeOffset;
 		private float shakeTimeout = 2f;
+
+		private static readonly KeyCode[] outroSkipKeys =
+		{
+			KeyCode.Escape,
+			KeyCode.Space,
+			KeyCode.Return,
+			KeyCode.JoystickButton0
+		};
+		// Becomes true once all skip keys have been seen released during the movie.
+		private bool outroSkipArmed;
+		private float outroSkipHeldTime;
 
 		public CameraFinalCutscene(XmlSectionAccessor sectionAccessor, object[] parameters) : base(sectionAccessor, parameters)
 		{
@@ -89,6 +107,8 @@
 
 
 			var rawImage = outroScene.GetComponentInChildren<RawImage>();
+			// The skip feedback blends from this colour to black and back.
+			var outroColor = rawImage.color;
 
 			// The cast yields null when the image holds no movie; the outro object is then
 			// destroyed at once and the titles follow.
@@ -104,10 +124,24 @@
 				AudioHelper.PostEvent("Play_Outro");
 				movieTexture.Play();
 				yield return null;
+				var skipProgress = 0f;
 				while (movieTexture.isPlaying)
+				{
+					skipProgress = scene.UpdateOutroSkip();
+					rawImage.color = Color.Lerp(outroColor, Color.black, skipProgress);
+					if (skipProgress >= 1f)
+					{
+						movieTexture.Stop();
+						break;
+					}
 					yield return null;
+				}
 				AudioHelper.PostEvent("Stop_Outro");
 				AudioHelper.PostEvent("Play_Music");
+				// The darkened image stays up until the key is released, so that the same press
+				// does not reach the titles window.
+				while (skipProgress > 0f && IsOutroSkipKeyHeld())
+					yield return null;
 				UnityEngine.Object.Destroy(outroScene);
 			}
 			else
@@ -145,6 +179,41 @@
 			scene.timeout = 0;
 		}
 
+		/// <summary>
+		/// Advances the hold-to-skip timer by one frame and returns its progress from 0 to 1.
+		/// </summary>
+		private float UpdateOutroSkip()
+		{
+			if (outroSkipHoldTime <= 0f)
+				return 0f;
+
+			if (!IsOutroSkipKeyHeld())
+			{
+				outroSkipArmed = true;
+				outroSkipHeldTime = 0f;
+				return 0f;
+			}
+
+			// A key held since before the movie does not count until it is released.
+			if (!outroSkipArmed)
+				return 0f;
+
+			// The game is paused during the movie, so the timer runs on unscaled time.
+			outroSkipHeldTime += Time.unscaledDeltaTime;
+			return Mathf.Clamp01(outroSkipHeldTime / outroSkipHoldTime);
+		}
+
+		private static bool IsOutroSkipKeyHeld()
+		{
+			foreach (var key in outroSkipKeys)
+			{
+				if (UnityEngine.Input.GetKey(key))
+					return true;
+			}
+
+			return false;
+		}
+
 		public override bool Update(Transform transform, Vector3 needPosition, Quaternion needRotation)
 		{
 			transform.position = target + Vector3.up * 6f;
